Reading an enum out of an untyped number goes wrong for some inputs. A number too wide for the enum is silently cut down, so 300 read as a byte-based enum comes back as 44, an unrelated value, instead of the caller's default. A whole decimal such as 2m, which numeric columns deliver, always gives the default even when it names a valid member.

A number that does not fit should give the default, and a whole decimal that fits should convert. Names, numeric text, undefined members and negative numbers standing for unsigned flags should read as they do today.

The enum branch of Convert sends text to Enum.Parse and everything else straight to Enum.ToObject. The text half behaves well: a name is matched without regard to case, and numeric text outside the underlying type raises OverflowException, which the catch turns into the caller's default. The other half has two faults, and they pull in opposite directions: it accepts some numbers it should refuse, and it refuses some it should accept.

The first fault is the serious one. Enum.ToObject does not check range; it keeps the low bits that fit the enum's underlying type. Take an enum over byte and a boxed int of 300. Under the present line the result is the enum value 44, because 300 minus 256 is 44, and no exception is raised for the catch to see. The same happens with a long of 4294967297 and an ordinary int enum, which comes back as 1. That may well be a defined member, so the caller gets a plausible answer that was never stored.

This also contradicts the rest of the method. The comment above the ChangeType call says that a long of 300 to byte overflows and gives the default. An enum over byte should not be more lenient than byte itself, and the class summary already promises that a value that cannot be converted gives the default.

The second fault is about types. Enum.ToObject takes integers, but for a decimal it throws ArgumentException, so 2m gives the default even when 2 is a member. Numeric columns arrive as decimal, which makes this a realistic input for a helper that reads database results. Here the default hides a perfectly good value.

The shortest repair would be to run ChangeType to the enum's underlying type first and box the result. I decide against it for two reasons. ChangeType rounds, so 2.5m would quietly become member 2, where today it gives the default. It is also strict about sign, and that would break a case that works now. A flags enum over uint with its top bit set becomes a negative number when kept in a signed column. Enum.ToObject turns -1 back into all bits set, while a checked conversion to uint would refuse it. Saved data may rest on that, so I want to keep it.

So the rule I settle on is about width, not sign: a number is accepted when it lies between the signed minimum and the unsigned maximum of the enum's width. For one byte that means -128 to 255, and the wider types follow the same pattern. Anything in that span keeps all its bits and gives what it gives now; anything beyond it would lose bits and is refused. One consequence is that 200 for an enum over sbyte still reads as -56. That is lenient, but it is today's result, and I prefer to stop only the conversions that destroy information.

To compare against those bounds I bring the number into decimal, which holds the whole of both long and ulong exactly. A fraction is then easy to detect by comparing with the truncated number, so 2.0m passes and 2.5m does not. After the check, a negative number goes through the long overload of Enum.ToObject and any other through the ulong overload. Both keep the low bits, and those now hold the entire number. With the new code 300 for the byte enum overflows and returns the default, while 2m for an int enum returns member 2.

Float and double need care. They give the default today, and it is tempting to let them in along with decimal. But System.Convert.ToDecimal rounds a float to about seven significant digits and a double to about fifteen, so a float of 16777216 would turn into 16777220 and set the wrong flags. That would introduce exactly the kind of plausible wrong answer I am trying to remove. I therefore refuse both explicitly, which leaves their result as it is.

One smaller input would change by accident if I ignored it. Enum.ToObject accepts a char by its code, whereas System.Convert.ToDecimal throws for char, so I widen a char directly. A bool is fine, since it converts to 1 or 0 as before. Objects with no numeric meaning, such as a byte array or a DateTime, now fail with InvalidCastException rather than ArgumentException. The catch filter covers both, so the caller still gets the default. The refusals I raise myself use InvalidCastException and OverflowException, which means the filter needs no widening.

I deliberately do not check whether a value is a defined member. Combined flags are often undefined as single members, and numeric text can already produce undefined values through Enum.Parse. Refusing them would be a separate decision with a much larger effect. Nullable enum targets need nothing special either, because the branch works on the underlying enum type and the boxed result still casts to the nullable form.

The int, bool, Guid and other typed getters do not reach this branch, so a call such as Convert(obj, 0), which the mail category filter makes, is unaffected. Callers that pass an enum default will notice the two intended differences: oversized numbers now give that default, and whole decimals now convert. Any code that relied on the cut-down value was probably reading garbage, though it is worth checking for enums narrower than the columns they are read from.

Tests should pin both sides of each edge. For a byte enum, 255 and -128 convert while 256, 300 and -129 give the default. For an int enum, 4294967297L gives the default, 2m and 2.0m give member 2, and 2.5m and a double of 2 give the default. A uint flags enum should still read -1 as all bits set. Names in any case, an undefined in-range number, a char, a bool and a nullable enum complete the set. The comments that describe the conversion rules should state the enum rule too, since the default now covers more inputs.

@@ -3,7 +3,8 @@
  * Convert<T>(value, defaultValue). Every typed getter calls it, and the DataRow overloads first go
  * through Cell, which maps a null row, an index out of range or a missing column to null. A bad
  * cell address therefore yields the caller's default rather than an exception, just as a DBNull or
- * unconvertible value does.
+ * unconvertible value does. A number meant for an enum is checked against the enum's width first, so
+ * one that would lose bits yields the default as well.
  */
 using System;
 using System.Data;
@@ -15,13 +16,16 @@
     /// Reads typed values out of untyped ones (database results, DataRow cells, settings):
     /// null and DBNull give the default passed in, a value of the right type is returned as it
     /// is, other values are converted in the invariant culture, and a value that cannot be
-    /// converted gives the default too.
+    /// converted gives the default too. For an enum that includes a number with a fraction and a
+    /// number wider than the enum's underlying type.
     /// </summary>
     public static partial class ValuesHelper
     {
         /// <summary>
         /// Checks run in order: missing value, exact type, then the special targets Guid, enum,
-        /// numeric-string bool and string, and finally Convert.ChangeType.
+        /// numeric-string bool and string, and finally Convert.ChangeType. An enum can be read from
+        /// a name, numeric text, an integer or a whole decimal; the result need not be a defined
+        /// member, since combined flags often are not.
         /// </summary>
         public static T Convert<T>( this object value, T defaultValue )
         {
@@ -40,7 +44,7 @@
                 if ( target == typeof(Guid) )
                     return (T)(object)ToGuid(value);
                 if ( target.IsEnum )
-                    return (T)(value is string name ? Enum.Parse(target, name, true) : Enum.ToObject(target, value));
+                    return (T)ToEnum(target, value);
                 // Lets numeric text act as a flag: "0" gives false and "1" or "2" give true; other
                 // text such as "true" falls through to ChangeType.
                 if ( target == typeof(bool) && value is string text && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) )
@@ -54,6 +58,7 @@
             }
             catch ( Exception e ) when ( e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException )
             {
+                // ToGuid and ToEnum refuse a value by throwing one of these too.
                 return defaultValue;
             }
         }
@@ -68,6 +73,54 @@
                     return Guid.Parse(text);
                 default:
                     throw new InvalidCastException();
+            }
+        }
+
+        /// <summary>
+        /// Enum.ToObject alone keeps only the low bits of a number wider than the enum, so 300
+        /// would become 44 in a byte enum, and it takes no decimal. The number is therefore
+        /// checked first, and one with a fraction or too many bits is refused.
+        /// </summary>
+        private static object ToEnum( Type enumType, object value )
+        {
+            if ( value is string name )
+                return Enum.Parse(enumType, name, true);
+            // Converting these to decimal rounds to a few significant digits, which could set the
+            // wrong flags.
+            if ( value is float || value is double )
+                throw new InvalidCastException();
+
+            // Convert.ToDecimal rejects a char, while Enum.ToObject takes it by its code.
+            decimal number = value is char character ? character : System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if ( number != decimal.Truncate(number) )
+                throw new InvalidCastException();
+            if ( !FitsEnum(enumType, number) )
+                throw new OverflowException();
+
+            // Both overloads keep the low bits, which after the check hold the whole number.
+            return number < 0 ? Enum.ToObject(enumType, (long)number) : Enum.ToObject(enumType, (ulong)number);
+        }
+
+        /// <summary>
+        /// Accepts both the signed and the unsigned range of the enum's width: a flags enum over
+        /// uint with its top bit set is a negative number in a signed column and must still read.
+        /// </summary>
+        private static bool FitsEnum( Type enumType, decimal number )
+        {
+            // For an enum, GetTypeCode gives the code of the underlying type.
+            switch ( Type.GetTypeCode(enumType) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return number >= sbyte.MinValue && number <= byte.MaxValue;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return number >= short.MinValue && number <= ushort.MaxValue;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return number >= int.MinValue && number <= uint.MaxValue;
+                default:
+                    return number >= long.MinValue && number <= ulong.MaxValue;
             }
         }
 
